When Knoten in a Kosim inventory target each other in a closed loop, taking Knoten out of the flow path silently damages the data. No Knoten on the loop has a target outside it, yet their targets are still rewritten. What remains depends on row order and can hide the loop as a Knoten that targets itself. Such Knoten should keep their targets exactly as entered, and objects draining into the loop should stay on the Knoten where they enter it. SetCurrentIDZielToSucessorZiel should give its caller the ids of the Knoten concerned. Inventories without loops must give the same result as today.

SetCurrentIDZielToSucessorZiel goes through the Knoten rows once, and for each row it asks every object class to replace the row's id with the row's IDZiel wherever that id is used as a target. Knoten are among the objects rewritten, because the pass also calls this class's own SetIDZiel. The comment at the top of the method says that rows change in place during the loop and that this lets a chain settle. For a chain that ends outside the Knoten table the reasoning holds: whichever row comes first, the objects arrive at the same final target.

The argument assumes that there is an end to arrive at. If the Knoten targets form a ring, no member has a successor outside it, and rewriting in place consumes the ring instead of settling it. Nothing in the method notices. It returns void, so the caller cannot tell that some Knoten could not be taken out of the flow path.

A small example makes this concrete. Knoten 1 targets 2, Knoten 2 targets 1, and an Einzeleinleiter targets 1. With row 1 first, its pass moves the Einzeleinleiter to 2 and also changes the target of Knoten 2 from 1 to 2. The pass for row 2 then replaces 2 with 2, which does nothing. The result is an Einzeleinleiter on 2, Knoten 1 on 2 and Knoten 2 on itself, so the entered ring has turned into a self-reference. With row 2 first, Knoten 1 ends up targeting itself and the Einzeleinleiter stays on 1. The same inventory therefore gives two different results, and neither shows the mistake that was entered.

The right moment to recognise a ring is before the first rewrite, since the passes destroy the evidence. I therefore take a snapshot that maps each Knoten id to its IDZiel, work out from it which ids lie on a ring, and only then start the existing loop. Rows whose id is in that set are skipped. With the example, both rows are skipped, the Einzeleinleiter stays on 1, the two Knoten keep 2 and 1, and the returned list holds 1 and 2 whichever row comes first.

Skipping is enough to protect the ring. A Knoten on the ring targets another member, and its IDZiel would only be overwritten during that member's own pass. As no member gets a pass, no member's target changes. Knoten that merely lead into the ring are still processed. If Knoten 3 targets 1, objects on 3 move to 1 and stay there, which is the Knoten where they enter the loop. That is as far as they can sensibly be moved.

I considered resolving every Knoten to its final target up front and handing that to the object classes instead of row.IDZiel. It would work too, but it would replace a mechanism that is sound for ordinary chains. Transport is called through a different overload from the other classes, and if that overload changes only one row per call, different intermediate targets could change which Transport rows move. Leaving the passes alone and only omitting ring members means that an inventory without a ring goes through the same calls in the same order as now.

For the search itself I follow the targets from each id and remember which start first reached each Knoten. A walk stops either at an id that is no Knoten or at a Knoten already reached. If the Knoten it stops on was reached by the same walk, that Knoten is on a new ring, and going round once from there collects the members. If an earlier walk reached it, any ring behind it has already been collected. Every Knoten is followed only once, so the cost grows with the number of Knoten even for long chains, and a ring cannot be reported twice.

The distinction between reaching a ring and lying on one matters. With 3 targeting 1 and the ring of 1 and 2, a walk from 3 visits 3, 1 and 2 and stops back at 1. Collecting from 1 gives 1 and 2 and leaves 3 out, as it should. Treating every Knoten on the walk as part of the ring would wrongly keep 3 in the flow path.

A Knoten that targets itself is the smallest ring. Today its pass replaces its id with the same id, so skipping it leaves the targets as they are, but its id is now reported. A loop that runs through some other object is a different matter: the Knoten in it does have a target outside the Knoten table, so the walk ends there and the Knoten is removed as before. Should an id occur twice among the rows, the snapshot keeps the first, which is the row GetIDZiel would answer with.

For reporting I change the return type from void to a list of ids. XMLManager calls the method as a plain statement, and that call still compiles and simply ignores the result. Throwing an exception would be louder, but it would make inventories fail that pass through today, and that decision belongs to the caller. An assembly compiled against the void signature does need to be rebuilt. The list is empty when there is no ring, so a caller needs no null check, and I state in the method's documentation that the order of the ids is not fixed.

The surrounding comments need care as well. The file header says that the method works for every Knoten row, which stops being true, so it has to mention the exception and the returned ids. The explanation of how a chain settles remains correct, because it describes Knoten that lead somewhere.

Tests should pin down the ring of 1 and 2 in both row orders, checking that the targets are unchanged and that the returned ids are 1 and 2, compared without regard to order. A second case adds Knoten 3 targeting 1 with an object on 3, and expects the object on 1 and no 3 in the list. A third uses a self-targeting Knoten. Finally, a chain where A targets B and B targets 9 should still bring objects from both to 9 in either order and return an empty list, which guards the behaviour that has to stay.

@@ -2,8 +2,10 @@
  * Looks up and rewrites the targets of Knoten rows in the Kosim inventory, and takes Knoten out of
  * the flow path by pointing every object that drains into a Knoten at that Knoten's own target.
  * SetCurrentIDZielToSucessorZiel drives this by calling each object class's SetIDZiel for every
- * Knoten row.
+ * Knoten row that does not lie on a closed loop of Knoten. Knoten on such a loop have no target
+ * outside of it, so they are left as they are and their ids are returned to the caller.
  */
+using System.Collections.Generic;
 using Evdania.Mofa.Data.Simulation;
 
 namespace Evdania.Kosim.Data.Simulation
@@ -30,6 +32,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gibt zu jeder Knoten-ID die ZielID aus
+        /// </summary>
+        private static Dictionary<int, int> GetIDZielTabelle(ref SimulationManager manager)
+        {
+            Dictionary<int, int> idZiele = new Dictionary<int, int>();
+            foreach (Evdania.Kosim.Data.Inventory.KosimInventory.KnotenRow row in manager.dsKosimInventory.Knoten)
+            {
+                // The first row with an id supplies its IDZiel, as in GetIDZiel.
+                if (!idZiele.ContainsKey(row.id))
+                {
+                    idZiele.Add(row.id, row.IDZiel);
+                }
+            }
+            return idZiele;
         }
 
         /// <summary>
@@ -73,16 +92,62 @@
         }
 
         /// <summary>
-        /// Setzt die ZielID aller Objekte, die auf einen Knoten zeigen, auf den Nachfolger des Knotens 
+        /// Gibt die IDs aller Knoten aus, die ueber ihre ZielIDs wieder auf sich selbst fuehren
         /// </summary>
-        public static void SetCurrentIDZielToSucessorZiel(ref SimulationManager manager)
+        private static List<int> GetIDsImKreislauf(ref SimulationManager manager)
         {
+            List<int> idsImKreislauf = new List<int>();
+            Dictionary<int, int> idZiele = GetIDZielTabelle(ref manager);
+            // For each Knoten already reached: the id from which the walk that reached it started.
+            Dictionary<int, int> erreichtVon = new Dictionary<int, int>();
+            foreach (int idStart in idZiele.Keys)
+            {
+                int id = idStart;
+                while (idZiele.ContainsKey(id) && !erreichtVon.ContainsKey(id))
+                {
+                    erreichtVon.Add(id, idStart);
+                    id = idZiele[id];
+                }
+
+                // Stopping on a Knoten of this same walk means that id lies on a new loop. Knoten
+                // passed before id only lead into the loop and are not part of it.
+                if (idZiele.ContainsKey(id) && erreichtVon[id] == idStart)
+                {
+                    int idKreislauf = id;
+                    do
+                    {
+                        idsImKreislauf.Add(idKreislauf);
+                        idKreislauf = idZiele[idKreislauf];
+                    }
+                    while (idKreislauf != id);
+                }
+            }
+            return idsImKreislauf;
+        }
+
+        /// <summary>
+        /// Setzt die ZielID aller Objekte, die auf einen Knoten zeigen, auf den Nachfolger des Knotens.
+        /// Knoten, die einen geschlossenen Kreislauf bilden, bleiben unveraendert.
+        /// </summary>
+        /// <returns>IDs der Knoten im Kreislauf, ohne feste Reihenfolge; leer, wenn es keine gibt</returns>
+        public static List<int> SetCurrentIDZielToSucessorZiel(ref SimulationManager manager)
+        {
+            // Has to be determined before the first target is rewritten.
+            List<int> idsImKreislauf = GetIDsImKreislauf(ref manager);
+
             // Knoten rows are changed in place during this loop, which lets a chain settle.
             // Example: Knoten A targets B, B targets 9. If A comes first, objects at A move to B,
             // then B's pass moves them to 9; if B comes first, A's IDZiel becomes 9, so A's pass
             // sends its objects straight to 9.
             foreach (Evdania.Kosim.Data.Inventory.KosimInventory.KnotenRow row in manager.dsKosimInventory.Knoten)
             {
+
+                // A Knoten on a closed loop has no successor outside of the loop. Objects that
+                // drain into it stay on the Knoten where they enter the loop.
+                if (idsImKreislauf.Contains(row.id))
+                {
+                    continue;
+                }
 
                 // Transport is called through its three-argument overload, unlike the other
                 // classes here.
@@ -104,6 +169,7 @@
                 Verzweigung.SetIDZiel(ref manager, row.id, row.IDZiel, true);
 
             }
+            return idsImKreislauf;
         }
     }
 }
